When a late joiner cannot be given a safe spot, the debug log only says that none was found near the chosen player or the truck and that the level's spawn point is used. It does not say what was wrong with the spots that were tried, so a wall, a missing floor, a death pit and an extraction room all look the same in a log. That message should also state which checks ruled the spots out and how many spots each one cost, most frequent first. Which spot gets picked must not change.

The failure message in Choose is the only thing someone has to go on when a late joiner ends up at the level's spawn point instead of beside a teammate. It names the anchor, or the truck spawn point, and stops there. That tells the reader that the search failed, which the joiner's position already shows, and nothing about why.

The cause sits lower down. IsSafe runs a series of quite different checks: a line from the centre, a floor, a slope limit, a height limit, death pits under and around the spot, floor at six points around it, room for the player, and the room volume. Every one of them ends in the same bare false. By the time FindSafe has run through its candidates, the knowledge of which check failed is gone, and Choose has nothing to put in the text.

So the reason has to be recorded where the check fails. I pass a Dictionary<string, int> from Choose through FindSafe into IsSafe, and each failing check goes through a small Reject helper that adds one to the count for its reason and returns false. Each exit stays a single return statement, and the boolean result that FindSafe relies on is the same as now.

I considered logging inside IsSafe for each candidate. The search goes through several rings and directions, so one failed join would produce a long run of lines that somebody has to count by hand. An out parameter carrying a single reason is also possible, but FindSafe would then need to do the counting, and every successful path would have to set a value that nobody reads. A static tally would avoid the extra parameter at the price of state that must be cleared between joins. A dictionary made for each call has none of these problems, and one small allocation per join is nothing next to the physics queries.

One condition currently mixes two reasons: floor.normal.y below 0.75f, or a floor point more than MaxStep away from origin.y. I split it into two tests in the same order, so the same spots fail. The height half probably fires rarely, because the floor ray already only finds floor within 1.2 m either way; a floor that is far too low shows up as no floor at that height. I word that reason accordingly, so a reader does not take it to mean a bottomless hole.

Take a spot whose floor has a normal.y of 0.6. Today the combined condition is true and IsSafe returns false with no trace. With the change it still returns false, and the tally gains one under "on a slope". A spot with normal.y of exactly 0.75 passes the slope test in both cases, since the comparison stays a strict less-than.

For the message as a whole, suppose the search around the truck ends with forty-four spots cut off by a wall, three with no floor and two touching an extraction room. Today the log reads "No safe spot near the truck spawn point; using the level's spawn point." With the change the same sentence is followed by "Spots rejected: 44 behind an obstacle, 3 with no floor at that height, 2 in an extraction room." The existing sentence stays at the front, so anyone searching logs for it still finds it.

Each spot must be counted exactly once, or the numbers mislead. Since Reject is always returned straight away, a spot counts under the first check it fails, even if it would have failed later ones too. That matters most in the loop over the six edge points, where the first bad point ends the check. When the origin itself is tried, it is counted like any other spot. The counts therefore add up to the number of spots tried, and I note the first-failure rule in a comment on IsSafe.

I keep the pit directly under a spot apart from a pit beside it, and an extraction room apart from being outside every level room, because each pair points to a different feature of the map. For the order, Summary sorts by count with OrderByDescending, so the dominant cause comes first. Ties have no meaningful order and I do not promise one. This needs System.Linq and System.Collections.Generic. When a spot is found, the tally is simply dropped and the success message stays as it is.

A test should pin down two things. First, the choice: for a fixed layout, the spot and rotation must match what the present code gives. Second, the text: with a wall around the centre the message should report spots behind an obstacle, and with a mix of causes the counts should add up to the number of candidates, in falling order. The physics queries probably make this a scene test rather than a plain unit test; Summary and Reject alone need only a dictionary.

@@ -4,8 +4,11 @@
  * point passed in. It tries rings of candidate spots around that centre, and each spot must pass
  * IsSafe: clear line from the centre, flat floor at about the same height, no death pit under or
  * around it, room for a player capsule, and inside a level room that is not an extraction room.
- * Position and rotation change only when a spot passes; otherwise the values passed in stand.
+ * Position and rotation change only when a spot passes; otherwise the values passed in stand,
+ * and the log sums up which checks the spots failed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using LateJoinPlus.Core;
 using Photon.Pun;
@@ -57,7 +60,9 @@
                     // The joiner's root transform, so HasRoom ignores the joiner's own colliders.
                     Transform self = joiner != null ? (joiner.transform.parent != null ? joiner.transform.parent : joiner.transform) : null;
                     Vector3 spot;
-                    if (FindSafe(origin, forward, tryOrigin, self, out spot))
+                    // Failed checks and how many spots each ruled out, for the message below.
+                    Dictionary<string, int> rejected = new Dictionary<string, int>();
+                    if (FindSafe(origin, forward, tryOrigin, self, rejected, out spot))
                     {
                         Vector3 look = origin - spot;
                         look.y = 0f;
@@ -69,7 +74,7 @@
                     }
                     else
                     {
-                        Log.Debug($"No safe spot near {(anchor != null ? anchor.name : "the truck spawn point")}; using the level's spawn point.");
+                        Log.Debug($"No safe spot near {(anchor != null ? anchor.name : "the truck spawn point")}; using the level's spawn point. Spots rejected: {Summary(rejected)}.");
                     }
                 }
             }
@@ -79,10 +84,10 @@
             }
         }
 
-        static bool FindSafe(Vector3 origin, Vector3 forward, bool tryOrigin, Transform self, out Vector3 spot)
+        static bool FindSafe(Vector3 origin, Vector3 forward, bool tryOrigin, Transform self, Dictionary<string, int> rejected, out Vector3 spot)
         {
             spot = origin;
-            if (tryOrigin && IsSafe(origin, origin, self, out spot)) return true;
+            if (tryOrigin && IsSafe(origin, origin, self, rejected, out spot)) return true;
             foreach (float distance in Rings)
             {
                 for (int i = 0; i < Directions; i++)
@@ -91,13 +96,16 @@
                     // angles are 0°, -30°, 30°, -60°, and i = 10 and 11 give 180° and -180°.
                     float angle = ((i + 1) / 2) * 30f * (i % 2 == 0 ? 1f : -1f);
                     Vector3 candidate = origin + Quaternion.Euler(0f, angle, 0f) * forward * distance;
-                    if (IsSafe(origin, candidate, self, out spot)) return true;
+                    if (IsSafe(origin, candidate, self, rejected, out spot)) return true;
                 }
             }
             return false;
         }
 
-        static bool IsSafe(Vector3 origin, Vector3 candidate, Transform self, out Vector3 ground)
+        /// <summary>
+        /// A spot that fails is counted once in rejected, under the first check it does not pass.
+        /// </summary>
+        static bool IsSafe(Vector3 origin, Vector3 candidate, Transform self, Dictionary<string, int> rejected, out Vector3 ground)
         {
             ground = candidate;
             int solid = LayerMask.GetMask("Default");
@@ -108,20 +116,24 @@
                 int blockers = LayerMask.GetMask("Default", "PhysGrabObjectHinge", "StaticGrabObject");
                 // The line runs 1 m above the floor, so a wall, hinge or static grab object
                 // between the centre and the candidate rules the candidate out.
-                if (Physics.Linecast(origin + up, candidate + up, blockers, QueryTriggerInteraction.Ignore)) return false;
+                if (Physics.Linecast(origin + up, candidate + up, blockers, QueryTriggerInteraction.Ignore))
+                {
+                    return Reject(rejected, "behind an obstacle");
+                }
             }
             RaycastHit floor = default;
             // The ray starts 1.2 m above the candidate and reaches 2.4 m down, so floor is only
             // found within 1.2 m either way.
             if (!Physics.Raycast(candidate + up * MaxStep, Vector3.down, out floor, 2.4f, solid, QueryTriggerInteraction.Ignore))
             {
-                return false;
+                return Reject(rejected, "with no floor at that height");
             }
             // Slopes whose normal has y below 0.75 are rejected, as are floors more than 1.2 m
             // above or below the centre.
-            if (floor.normal.y < 0.75f || Mathf.Abs(floor.point.y - origin.y) > MaxStep) return false;
+            if (floor.normal.y < 0.75f) return Reject(rejected, "on a slope");
+            if (Mathf.Abs(floor.point.y - origin.y) > MaxStep) return Reject(rejected, "too high or too low");
             ground = floor.point + up * 0.05f;
-            if (DeathPitBelow(ground + up, floor.distance + 1f, triggers)) return false;
+            if (DeathPitBelow(ground + up, floor.distance + 1f, triggers)) return Reject(rejected, "above a death pit");
             for (int i = 0; i < 6; i++)
             {
                 // Six points 0.8 m out at 60° steps, each cast from 1 m up. Every one needs floor
@@ -129,11 +141,11 @@
                 Vector3 edge = ground + Quaternion.Euler(0f, i * 60f, 0f) * Vector3.forward * 0.8f + up;
                 if (!Physics.Raycast(edge, Vector3.down, 3.5f, solid, QueryTriggerInteraction.Ignore))
                 {
-                    return false;
-                }
-                if (DeathPitBelow(edge, 3.5f, triggers)) return false;
-            }
-            if (!HasRoom(ground, self)) return false;
+                    return Reject(rejected, "at a ledge");
+                }
+                if (DeathPitBelow(edge, 3.5f, triggers)) return Reject(rejected, "beside a death pit");
+            }
+            if (!HasRoom(ground, self)) return Reject(rejected, "without room to stand");
             bool standsInsideALevelRoom = false;
             // At least one room volume must overlap; touching any extraction room rejects the spot
             // outright.
@@ -141,10 +153,29 @@
             {
                 RoomVolume room = c.GetComponentInParent<RoomVolume>();
                 if (room == null) continue;
-                if (room.Extraction) return false;
+                if (room.Extraction) return Reject(rejected, "in an extraction room");
                 standsInsideALevelRoom = true;
             }
-            return standsInsideALevelRoom;
+            return standsInsideALevelRoom || Reject(rejected, "outside the level rooms");
+        }
+
+        /// <summary>
+        /// Counts one spot under the given reason. Always false, so a check can return it directly.
+        /// </summary>
+        static bool Reject(Dictionary<string, int> rejected, string reason)
+        {
+            int count;
+            rejected.TryGetValue(reason, out count);
+            rejected[reason] = count + 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the reasons with the number of spots each one ruled out, most frequent first.
+        /// </summary>
+        static string Summary(Dictionary<string, int> rejected)
+        {
+            return string.Join(", ", rejected.OrderByDescending(r => r.Value).Select(r => $"{r.Value} {r.Key}"));
         }
 
         static bool DeathPitBelow(Vector3 from, float distance, int triggers)
